On the Support Settings page, a failed status request looks exactly like one that is still running: every tile comes up without a status and nothing says why. Support staff can mistake that for "nothing configured", and the only way to try again is to leave the page and come back.

The page should show when status is loading, say plainly when it could not be loaded, and offer another attempt in place. Once loaded, it should say when, for how many of the settings groups on view, and allow a refresh. A failed refresh must not wipe statuses already shown.

The page asks for the settings-group statuses once, during initialization, and only stores something when the call succeeds, the body is not an error and the items are present. In every other case the method simply ends. The dictionary stays empty, and nothing records that an attempt was made and went wrong.

That matters because StatusFor answers null both for a group it does not find and for an empty dictionary. A tile therefore receives the same null in three different situations: the request is still in flight, the request failed, or the request worked and the server said nothing about that group. The person at the screen has no means of telling these apart, and on a page about keys and passwords a missing status is easily read as a missing setting.

Take a response whose Success is false. Under the present lines the condition is false, _status remains the empty dictionary, and every tile is handed null with no further word on the page. Under the new lines the same response leaves the load state at Failed, and because no load has succeeded yet the strip above the tiles reads "Status could not be loaded, so it is missing from the tiles below." with a "Try again" button.

Now take a response with two named groups, say "a" and "b", while the visible entries map to "a", "b" and "c". Today the first two tiles get their status and the third gets null silently. Afterwards the tiles receive the same values, but the strip ends with "for 2 of 3 settings groups", so the gap is stated. I keep that wording neutral, because whether the server leaves out groups that were never configured still has to be checked, and a warning would be wrong if it does.

I model the load as one small enum rather than a pair of booleans. Loading and failed are mutually exclusive, and a single field makes it impossible to render both. The time of the last success is kept separately, because it has to survive a failed refresh: it is what lets the page say that the tiles hold older values instead of none.

The request moves out of OnInitializedAsync into LoadStatusAsync, so the first load and the button run the same code. The checks on site and access stay in the initializer, ahead of the call. The button is only drawn in the branch that also draws the tiles, so the reload does not need to repeat those checks.

LoadStatusAsync returns at once if a load is already running. The strip swaps the button for a progress bar during a load, which prevents most double clicks, but a second click can be queued before that render reaches the browser. The early return covers that case without any cancellation machinery.

The outcome is set in a finally block. ToDictionary still throws if two items carry the same group name, and I leave that alone because choosing a winner between two conflicting statuses is a separate decision. What I do not want is for such an exception to leave the page stuck on a progress bar, so anything short of a completed assignment ends as Failed, and the exception continues on its way as it does now.

A successful reload replaces the whole dictionary instead of merging into it. If a group disappears from the answer, its tile goes back to null, which is what a fresh visit to the page gives. A failed reload touches neither the dictionary nor the time, so the tiles keep what they had and the strip names the time it dates from.

I count distinct groups, not tiles, since two entries may well share a group and the status belongs to the group. The count covers only entries that pass Visible, so it never mentions something the session is not shown. Entries whose route has no group drop out, and if none remain the strip gives just the time, avoiding a meaningless "0 of 0". The route rule, tile first and entry second, is now needed in two places, so it becomes RouteOf and both use it.

On the rendering side, the sequence numbers are literals that should rise among siblings. The strip sits between the introductory text, which ends at 34, and the first heading, which starts at 35, so there is no free number. I give the strip 35 and shift the heading and tile frames up by one, to 36 through 46. Passing the strip as a RenderFragment to AddContent gives it a region of its own, so its internal numbering starts from 0 and later growth there will not disturb the rest.

No explicit StateHasChanged is needed. Blazor renders when an initializer first yields and again when it completes, and it does the same around an event handler created through EventCallback.Factory with the component as receiver. LoadStatusAsync sets Loading before its await, so the progress bar appears on both routes.

There is one odd path: a session that lacks access at initialization and gains it while the page is open. No request has been made, so the state is still Idle. The strip then says that status has not been loaded yet and offers the same Refresh button, which is better than tiles with an unexplained gap. The time shown comes from DateTime.Now, which is the device's clock if the component runs on the device and the server's if it is hosted there; for a "how old is this" hint I consider that acceptable.

Tests should pin down the differences a user sees. A pending call shows the progress bar, a failed first call shows the alert and a button whose click issues a second call, and a success followed by a failure keeps the statuses passed to the tiles while the alert names the earlier time. A response covering two of three visible groups should produce "2 of 3", and an error body or null items should count as a failure just as Success being false does.

@@ -5,7 +5,8 @@
  * group name. Rendering walks a static layout of hub entries paired with optional tiles, groups
  * them under headings, drops any the session may not use, and hands each remaining tile its
  * matching group status. A status lookup goes from route to group to dictionary, so an unknown
- * group or a failed fetch leaves that tile's status null.
+ * group, or a fetch that has never succeeded, leaves that tile's status null. A strip above the
+ * tiles tells those cases apart: it shows the load running, failed or done, and can repeat it.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -31,6 +32,11 @@
         private const string ScopeId = "b-8ma2p1nid6";
 
         /// <summary>
+        /// Where the latest status fetch stands; Idle means none has been started.
+        /// </summary>
+        private enum StatusLoad { Idle, Loading, Loaded, Failed }
+
+        /// <summary>
         /// Static, so it is built once and shared by every instance of the page; each pair is a hub
         /// entry plus a tile that may be null.
         /// </summary>
@@ -43,10 +49,17 @@
         [Inject] private NavigationManager Nav { get; set; } = default!;
 
         /// <summary>
-        /// Stays empty when the fetch fails or is skipped, so every tile then receives a null
-        /// status.
+        /// Empty until a fetch succeeds, so every tile receives a null status up to then. A failed
+        /// refresh leaves the earlier statuses in place.
         /// </summary>
         private Dictionary<string, SettingsGroupStatus_Api> _status = new();
+
+        private StatusLoad _load = StatusLoad.Idle;
+
+        /// <summary>
+        /// When <see cref="_status"/> was last filled; null until a fetch succeeds.
+        /// </summary>
+        private DateTime? _statusAt;
 
         /// <summary>
         /// A tile, when present, decides visibility by its own capability; an entry without a tile
@@ -58,6 +71,26 @@
 
         private SettingsGroupStatus_Api? StatusFor(string route) =>
             SettingsHubLook.GroupOf(route) is { } g && _status.TryGetValue(g, out var s) ? s : null;
+
+        /// <summary>
+        /// The tile's route takes precedence, and the entry's route is used when there is no tile.
+        /// </summary>
+        private static string RouteOf((HubEntry Look, SettingsTile Tile) x) => x.Tile?.Route ?? x.Look.Route;
+
+        /// <summary>
+        /// Counts distinct groups among the entries this session can see, so hidden entries are
+        /// never hinted at.
+        /// </summary>
+        private string StatusSummary()
+        {
+            if (_statusAt is not { } at) return "Status has not been loaded yet.";
+
+            var groups = _layout.Where(Visible).Select(x => SettingsHubLook.GroupOf(RouteOf(x)))
+                .OfType<string>().Distinct().ToList();
+            return groups.Count == 0
+                ? $"Status loaded at {at:t}."
+                : $"Status loaded at {at:t} for {groups.Count(g => _status.ContainsKey(g))} of {groups.Count} settings groups.";
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -68,12 +101,37 @@
             // tiles.
             if (!Session.CanAccessSupportSettings) { return; }   // support-level
 
-            var r = await Api.GetSettingsStatusAsync();
-            // Needs a successful call, a non-error body and non-null items. Entries without a
-            // group name are skipped because a dictionary key cannot be null, and ToDictionary
-            // throws if two entries share a group name.
-            if (r.Success && r.Value is { IsError: false, Items: var items } && items != null)
-                _status = items.Where(i => i.settings_group != null).ToDictionary(i => i.settings_group!, i => i);
+            await LoadStatusAsync();
+        }
+
+        /// <summary>
+        /// Used for the first load and for every retry or refresh from the status strip.
+        /// </summary>
+        private async Task LoadStatusAsync()
+        {
+            // A second click can arrive before the button has been replaced by the progress bar.
+            if (_load == StatusLoad.Loading) return;
+
+            _load = StatusLoad.Loading;
+            var loaded = false;
+            try
+            {
+                var r = await Api.GetSettingsStatusAsync();
+                // Needs a successful call, a non-error body and non-null items. Entries without a
+                // group name are skipped because a dictionary key cannot be null, and ToDictionary
+                // throws if two entries share a group name.
+                if (r.Success && r.Value is { IsError: false, Items: var items } && items != null)
+                {
+                    _status = items.Where(i => i.settings_group != null).ToDictionary(i => i.settings_group!, i => i);
+                    _statusAt = DateTime.Now;
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the load throws, so the page never stays stuck on loading.
+                _load = loaded ? StatusLoad.Loaded : StatusLoad.Failed;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,6 +190,9 @@
                 builder.AddAttribute(33, "ChildContent", (RenderFragment)(b => b.AddContent(34,
                     "The desktop's Support Settings, button for button. API keys and passwords are write-only — set or clear them here, never read them back.")));
                 builder.CloseComponent();
+
+                // Added as a fragment, so the strip gets its own region and numbers from 0.
+                builder.AddContent(35, (RenderFragment)BuildStatusStrip);
 
                 // Each heading is listed once, even when several layout entries share it.
                 foreach (var heading in _layout.Select(x => x.Look.Heading).Distinct())
@@ -142,23 +203,21 @@
                     // capability check give a count of 0.
                     if (tiles.Count == 0) continue;
 
-                    builder.OpenElement(35, "div");
-                    builder.AddAttribute(36, "class", "sh-heading");
-                    builder.AddAttribute(37, ScopeId);
-                    builder.AddContent(38, heading);
+                    builder.OpenElement(36, "div");
+                    builder.AddAttribute(37, "class", "sh-heading");
+                    builder.AddAttribute(38, ScopeId);
+                    builder.AddContent(39, heading);
                     builder.CloseElement();
 
-                    builder.OpenElement(39, "div");
-                    builder.AddAttribute(40, "class", "sh-grid");
-                    builder.AddAttribute(41, ScopeId);
+                    builder.OpenElement(40, "div");
+                    builder.AddAttribute(41, "class", "sh-grid");
+                    builder.AddAttribute(42, ScopeId);
                     foreach (var (look, tile) in tiles)
                     {
-                        builder.OpenComponent<SettingsHubTile>(42);
-                        builder.AddComponentParameter(43, "Look", look);
-                        builder.AddComponentParameter(44, "Tile", tile);
-                        // The tile's route takes precedence, and the entry's route is used when
-                        // there is no tile.
-                        builder.AddComponentParameter(45, "Status", StatusFor(tile?.Route ?? look.Route));
+                        builder.OpenComponent<SettingsHubTile>(43);
+                        builder.AddComponentParameter(44, "Look", look);
+                        builder.AddComponentParameter(45, "Tile", tile);
+                        builder.AddComponentParameter(46, "Status", StatusFor(RouteOf((look, tile))));
                         builder.CloseComponent();
                     }
                     builder.CloseElement();
@@ -168,5 +227,59 @@
             // Closes the outer sh-page div opened at the start of the render.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// A progress bar while loading, a warning with a retry after a failure, and otherwise the
+        /// summary line with a refresh.
+        /// </summary>
+        private void BuildStatusStrip(RenderTreeBuilder builder)
+        {
+            if (_load == StatusLoad.Loading)
+            {
+                builder.OpenComponent<MudProgressLinear>(0);
+                builder.AddComponentParameter(1, "Indeterminate", true);
+                builder.AddComponentParameter(2, "Color", Color.Primary);
+                builder.AddComponentParameter(3, "Class", "mb-2");
+                builder.CloseComponent();
+            }
+            else if (_load == StatusLoad.Failed)
+            {
+                var text = _statusAt is { } at
+                    ? $"Status could not be refreshed. The tiles below show what was loaded at {at:t}."
+                    : "Status could not be loaded, so it is missing from the tiles below.";
+                builder.OpenComponent<MudAlert>(4);
+                builder.AddComponentParameter(5, "Severity", Severity.Warning);
+                builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(b =>
+                {
+                    b.AddContent(8, text);
+                    b.AddContent(9, ReloadButton("Try again"));
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "d-flex align-center mb-2");
+                builder.AddAttribute(12, "style", "gap:8px;");
+                builder.AddAttribute(13, ScopeId);
+                builder.OpenComponent<MudText>(14);
+                builder.AddComponentParameter(15, "Typo", Typo.caption);
+                builder.AddAttribute(16, "ChildContent", (RenderFragment)(b => b.AddContent(17, StatusSummary())));
+                builder.CloseComponent();
+                builder.AddContent(18, ReloadButton("Refresh"));
+                builder.CloseElement();
+            }
+        }
+
+        private RenderFragment ReloadButton(string label) => builder =>
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Text);
+            builder.AddComponentParameter(2, "Size", Size.Small);
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStatusAsync));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(5, label)));
+            builder.CloseComponent();
+        };
     }
 }
